The tests pin each behaviour to one narrow setup. The ad buttons are checked only with the "able" ids. The "unable" path is checked only against one fixed pair of saved prefs. The rate-us link is checked with a single bundle id. The drag test never tries both axes off, no fingers, more than two fingers, or the Began and Ended phases. Repeated reloads of the full-screen ad are not checked at all. Each of these could break unnoticed. The suite should cover these cases without loosening any existing expectation.

The file builds an AdManger through a helper that writes three prefs ("ads", "banner", "full") and injects the serialized Android ids by reflection. The banner and full prefs are always "saved-banner" and "saved-full". The first theory checks which ids Start picks for "able", "unable" and any other value. For "unable" that only shows the ids matched one fixed pair, so a Start that returned constants equal to those strings would still pass. I want to prove that "unable" really reads the prefs. To do that the helper needs to accept other saved values.

I am giving AdMangerIn two optional parameters, banner and full. Their defaults are the current strings, so every existing call keeps its setup unchanged. The doc comment on the helper describes only the field-name pitfall, and I am extending it to explain the defaults. A second helper, or setting PlayerPrefs again inside the new test after AdMangerIn, would also work. But the helper is where the prefs are written, and passing them through keeps one place that knows the keys.

With that in place, a new theory calls AdMangerIn("unable", bannerId, fullId) with two pairs, "banner-2"/"full-2" and "ca-app-pub-1/1"/"ca-app-pub-1/2". It runs only Start inside Lines and expects four lines: the BannerView creation with "Banner Bottom", the InterstitialAd creation, and the two LoadAd lines. I leave out Awake on purpose, as the buttons test already does, so no DontDestroyOnLoad line appears. This test relies on Start reading the banner and full prefs rather than Awake. That is probably so, because the buttons test calls only Start and still expects the "able" ids chosen. It still has to be checked against the stand-in run.

The buttons test is a Fact that only ever sees "android-banner" and "android-full". Show, reload and exit all act on whatever objects Start created, so a mix-up where, say, showBanner built its own banner with a hard-coded id would only be caught for "able". I am turning it into a Theory over the same three rows as the Start theory, with the ids interpolated into all eight expected lines. For "other", for example, the first expected line becomes "BannerView ca-app-pub-3940256099942544/6300978111 Show", where today that row does not exist. The "able" row produces exactly the list the Fact asserts now, so nothing is loosened. The comment about Start running outside Lines stays true as written.

Directly after it I am adding a test for reloading twice. Today one reloadFullAd yields "InterstitialAd android-full Destroy", "InterstitialAd android-full", "InterstitialAd android-full LoadAd". Calling it twice should yield that triple twice, six lines in total. It must not, for instance, skip the Destroy on the second call or build the new ad before destroying the old one. I am writing the triple once and concatenating it with itself. That needs System.Linq, so the import is one of the changes. I call ToArray so Assert.Equal compares two string sequences the same way the other tests do.

The More/RateUs test sets Application.bundleIdentifier to "com.example.game" and expects the store link with that id. Its comment already notes the value is static and left over from other tests. A single value cannot show that RateUs reads the identifier at call time instead of using a fixed string. I am making it a Theory with "com.example.game" and "org.example.other", and interpolating the bundle into the expected URL. The "OpenURL more-apps" line stays as is. The base of the store link stays exactly as it stands; only the id part follows the parameter. With "org.example.other" the expected second line ends in "details?id=org.example.other", which a hard-coded id would fail.

The drag theory has four rows. Vertical alone gives "Rotate 1 0 0 World", horizontal alone gives "Rotate 0 2 0 World", two fingers give nothing, and a Stationary single finger gives nothing. The row-building line only distinguishes one finger from two, through fingers == 1 ? one touch : two touches. Any other count silently becomes two, so a 0 or 3 row would not mean what it says. I am replacing it with Enumerable.Repeat(touch, fingers).ToArray(), which gives exactly the requested number of identical touches, including none.

The new drag rows are as follows. Both axes off with one moving finger must print nothing, since neither flag asks for a turn. Zero fingers and three fingers must print nothing, which pins the check to exactly one finger and not to "fewer than two" or "not two". Began and Ended with one finger and both axes on must print nothing, like Stationary, so only Moved turns. Each of these rows differs from a turning row in a single respect, which keeps a failure easy to read. I am rewriting the comment above the touches line, because it speaks of two fingers and of "the Stationary row". Now every finger repeats the same touch, and several one-finger rows vary only the phase.

Some edge cases need thought. An empty touches array must not make FixedUpdate index into it. If the script reads Input.GetTouch(0) only after checking for one touch, that holds. This is probably the case, since the two-finger row already expects no turn. I avoid an empty pref value in the "unable" rows, so no test rests on what an empty id would do. The order of Rotate lines when both axes are on is not something these lines reveal, so I add no both-on moving row with an expected turn.

What the new tests pin down is that the ids chosen at Start carry through to every button for all three ads modes. They also pin that "unable" follows the saved prefs rather than fixed text, that each reload is a full destroy-create-load cycle, and that the rate link follows the current bundle id. Finally, the drag turns exactly on one Moved finger with the relevant axis enabled. All existing expectations remain, either as they are or as the first row of a theory that now has more rows.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -21,13 +22,14 @@
 
     /// <summary>
     /// The field names must match the private fields exactly, because a wrong name makes GetField
-    /// return null and SetValue then throws.
+    /// return null and SetValue then throws. The saved banner and full ids default to the values the
+    /// tests expect for unable, and can be given to check that unable reads whatever is saved.
     /// </summary>
-    static AdManger AdMangerIn(string ads)
+    static AdManger AdMangerIn(string ads, string banner = "saved-banner", string full = "saved-full")
     {
         PlayerPrefs.SetString("ads", ads);
-        PlayerPrefs.SetString("banner", "saved-banner");
-        PlayerPrefs.SetString("full", "saved-full");
+        PlayerPrefs.SetString("banner", banner);
+        PlayerPrefs.SetString("full", full);
         var manager = new AdManger();
         foreach (var (field, value) in new[] { ("Android_Banner", "android-banner"), ("Android_FullAD", "android-full"), ("Android_more_App", "more-apps") })
             typeof(AdManger).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(manager, value);
@@ -50,26 +52,54 @@
             Lines(() => { manager.SendMessage("Awake"); manager.SendMessage("Start"); }));
     }
 
-    [Fact]
-    public void AdButtonsShowReloadAndExitQuitsThenDestroysBoth()
+    /// <summary>
+    /// Unable takes the ids from the prefs at Start, so a different saved pair must reach both ads.
+    /// </summary>
+    [Theory]
+    [InlineData("banner-2", "full-2")]
+    [InlineData("ca-app-pub-1/1", "ca-app-pub-1/2")]
+    public void UnableUsesWhateverIdsAreSaved(string bannerId, string fullId)
     {
-        var manager = AdMangerIn("able");
+        var manager = AdMangerIn("unable", bannerId, fullId);
+        Assert.Equal(new[] { $"BannerView {bannerId} Banner Bottom", $"InterstitialAd {fullId}",
+            $"BannerView {bannerId} LoadAd", $"InterstitialAd {fullId} LoadAd" },
+            Lines(() => manager.SendMessage("Start")));
+    }
+
+    [Theory]
+    [InlineData("able", "android-banner", "android-full")]
+    [InlineData("unable", "saved-banner", "saved-full")]
+    [InlineData("other", "ca-app-pub-3940256099942544/6300978111", "ca-app-pub-3940256099942544/1033173712")]
+    public void AdButtonsShowReloadAndExitQuitsThenDestroysBoth(string ads, string bannerId, string fullId)
+    {
+        var manager = AdMangerIn(ads);
         // Start runs outside Lines, so the lines for creating and loading the ads stay out of the
         // expected list. Awake is not called, so no DontDestroyOnLoad line appears.
         manager.SendMessage("Start");
-        Assert.Equal(new[] { "BannerView android-banner Show", "InterstitialAd android-full Show",
-            "InterstitialAd android-full Destroy", "InterstitialAd android-full", "InterstitialAd android-full LoadAd",
-            "Quit", "BannerView android-banner Destroy", "InterstitialAd android-full Destroy" },
+        Assert.Equal(new[] { $"BannerView {bannerId} Show", $"InterstitialAd {fullId} Show",
+            $"InterstitialAd {fullId} Destroy", $"InterstitialAd {fullId}", $"InterstitialAd {fullId} LoadAd",
+            "Quit", $"BannerView {bannerId} Destroy", $"InterstitialAd {fullId} Destroy" },
             Lines(() => { manager.showBanner(); manager.showfullAd(); manager.reloadFullAd(); manager.Exit(); }));
     }
 
     [Fact]
-    public void MoreOpensTheMoreAppsPageAndRateUsTheStorePageOfTheBundle()
+    public void EachReloadReplacesTheFullAdWithAFreshLoadedOne()
+    {
+        var manager = AdMangerIn("able");
+        manager.SendMessage("Start");
+        var reload = new[] { "InterstitialAd android-full Destroy", "InterstitialAd android-full", "InterstitialAd android-full LoadAd" };
+        Assert.Equal(reload.Concat(reload).ToArray(), Lines(() => { manager.reloadFullAd(); manager.reloadFullAd(); }));
+    }
+
+    [Theory]
+    [InlineData("com.example.game")]
+    [InlineData("org.example.other")]
+    public void MoreOpensTheMoreAppsPageAndRateUsTheStorePageOfTheBundle(string bundle)
     {
         var manager = AdMangerIn("able");
         // Set here because the static value would otherwise be whatever an earlier test left.
-        Application.bundleIdentifier = "com.example.game";
-        Assert.Equal(new[] { "OpenURL more-apps", "OpenURL https://play.google.com/store/apps/details?id=com.example.game" },
+        Application.bundleIdentifier = bundle;
+        Assert.Equal(new[] { "OpenURL more-apps", $"OpenURL https://play.google.com/store/apps/details?id={bundle}" },
             Lines(() => { manager.More(); manager.RateUs(); }));
     }
 
@@ -80,15 +110,21 @@
     [Theory]
     [InlineData(true, false, 1, TouchPhase.Moved, "Rotate 1 0 0 World")]
     [InlineData(false, true, 1, TouchPhase.Moved, "Rotate 0 2 0 World")]
+    [InlineData(false, false, 1, TouchPhase.Moved, null)]
+    [InlineData(true, true, 0, TouchPhase.Moved, null)]
     [InlineData(true, true, 2, TouchPhase.Moved, null)]
+    [InlineData(true, true, 3, TouchPhase.Moved, null)]
+    [InlineData(true, true, 1, TouchPhase.Began, null)]
     [InlineData(true, true, 1, TouchPhase.Stationary, null)]
+    [InlineData(true, true, 1, TouchPhase.Ended, null)]
     public void OneMovingFingerTurnsTheObject(bool vertical, bool horizontal, int fingers, TouchPhase phase, string turn)
     {
         var drag = new Draging_Script { vertical = vertical, horizontal = horizontal };
         var touch = new Touch { phase = phase, deltaPosition = new Vector2(10, 5) };
-        // Two fingers repeat the same touch, so only the finger count differs from a row that
-        // turns. The Stationary row keeps one finger, so only the phase differs.
-        Input.touches = fingers == 1 ? new[] { touch } : new[] { touch, touch };
+        // Every finger repeats the same touch, so the rows with no finger or extra fingers differ
+        // from a row that turns only in the count. The one-finger rows with another phase keep one
+        // finger, so only the phase differs.
+        Input.touches = Enumerable.Repeat(touch, fingers).ToArray();
         Assert.Equal(turn == null ? new string[0] : new[] { turn }, Lines(() => drag.SendMessage("FixedUpdate")));
     }
 }
